Every raise in the rising-rows goal leaves the rightmost column empty. The new bottom row only ever uses columns 0 to cols - 2, so that column is the one hole in every raised row. The player learns this quickly, and clearing rows turns into filling one column again and again.

Designers should be able to choose, per controller, where a new row's guaranteed gap goes:
- always the rightmost column, as today, which stays the default so existing levels are unchanged;
- a random column on each raise;
- a random column that is never the same as the previous raise's gap.

A new row must still never arrive full.

Today `SpawnBackCellRandomLine` draws `spawnCellCount` from `minLineLength` to `maxLineLength` inclusive and clamps it to `cols`. It then picks the columns from `SortUtils.OrderRandomly(Enumerable.Range(0, cols - 1))`. The candidate set is always columns 0 to cols - 2. The comment says so outright: the rightmost column stays empty and a new row is never full. The "never full" guarantee matters, because a full row appearing straight out of a raise would skip the row check entirely. The check only runs from drop callbacks. Hard-wiring the gap to the last column is a design limitation rather than a necessity.

Take 9 columns, `minLineLength` 5, `maxLineLength` 7, and a drawn count of 6. Today the six cells come from {0..7} and column 8 is empty. It is empty in this row, and in every row any raise has ever produced. Each row the player wants to clear needs column 8 filled by a dropped match or bonus cell, so the rightmost column becomes the only interesting one. The guarantee I want to keep is "exactly one column is excluded from the candidates". Which column that is can become a choice.

I want three behaviours. `RightmostColumn` reproduces today exactly. `RandomColumn` draws the gap anew each raise. `AvoidPreviousColumn` draws a gap that differs from the last raise's gap. Without that last mode, two raises in a row could stack the same hole in one column, which is the very problem on a smaller scale.

I'll express the choice as a nested public enum `RaiseGapMode` and a `[SerializeField]` field `raiseGapMode` defaulting to `RightmostColumn`, next to the existing serialized `textGoalController`. That fits how the class is configured now. The controller is built elsewhere in the program by naming fields such as `leftGamePanelManager` and `particleId`. Those callers never mention the new field, so they get the default and today's behaviour.

I considered reading the mode from a fifth entry of `levelGoalParameters`. The level definition is data the loader owns, and I don't know how that collection behaves when an index is missing. A serialized field keeps the change inside this class.

The gap choice lives in a small private method, `ChooseGapColumn`. `SpawnBackCellRandomLine` calls it once per raise, stores the result in a new `lastGapColumn` field, and then builds candidates as `Enumerable.Range(0, cols).Where(x => x != gapColumn)`.

For the rightmost mode the method returns `cols - 1` without touching the random generator. The candidate sequence is then 0 to cols - 2 in the same order as before. The random state reaching `OrderRandomly` is the same, because only `spawnCellCount` has been drawn before it, as today. So existing levels behave identically, not merely equivalently.

Both `Range` and the filtered `Where` are `IEnumerable<int>`, so `OrderRandomly` is called with the same element type it already receives. The `Take(spawnCellCount)` and the clamp to `cols` stay as they are. With `cols - 1` candidates at most `cols - 1` cells appear, so the "never full" comment stays true and only its wording about which column changes.

`RandomColumn` uses `UnityEngine.Random.Range(0, cols)`, whose int form excludes the upper bound, so any column from 0 to cols - 1 is possible. With a draw of 3 on 9 columns, the candidates become {0,1,2,4,5,6,7,8}. A count of 6 fills six of those and column 3 is guaranteed open.

`AvoidPreviousColumn` must exclude one column without biasing the rest. Re-drawing until the result differs would work but loops. Instead I draw from `Range(0, cols - 1)`, which gives cols - 1 outcomes, and shift any result at or above `lastGapColumn` up by one. With 9 columns and a previous gap of 3:
- a draw of 2 stays 2;
- a draw of 3 becomes 4;
- a draw of 7 becomes 8.

Every column except 3 has the same chance, and column 3 can't come up. If there is no valid previous gap, the mode draws like `RandomColumn`. That is the case when `lastGapColumn` is -1 or somehow not below `cols`.

There is a degenerate edge at one column. `Random.Range(0, 0)` returns 0, and the shift would then produce column 1, outside the grid. So `ChooseGapColumn` returns `cols - 1` whenever `cols <= 1`. That is column 0, the only column, and it yields an empty new row, which is exactly what today's code does with `Range(0, 0)`.

`lastGapColumn` starts at -1 and `Init` resets it beside `currentDestroyedLinesCount = 0`. I deliberately do not add it to `SavedParameters`. That method produces three strings in a fixed order that `SetLevelGoalParameters` parses back, and saved games depend on that layout. After a resume, the first avoiding raise therefore draws freely among all columns, and the comment at the reset says so.

I could try to infer the last gap from the restored bottom row. But a raised row usually has several empty columns, since `minLineLength` may be well below `cols - 1`, so the inference would often be ambiguous. It isn't worth guessing.

There is one place where the previous gap is known without a raise: the fixed opening layout for puzzle level index 1017. Its bottom row, row 8, holds columns 0, 1 and 3 to 8, leaving column 2 open. Setting `lastGapColumn = 2` after that spawn means an avoiding first raise won't stack another hole on column 2. For the other two modes the value is simply ignored.

Comments also need updating. The file header says a random partial row appears at the bottom, which is still true. I'll reflow that sentence to say the row always leaves one gap column picked by `raiseGapMode`, since that is now a documented knob. The comment above the candidate selection currently claims the rightmost column stays empty. That becomes false for two of the modes, so it has to describe the gap column instead and note that the rightmost mode gives columns 0 to cols - 2 in the same order.

Nothing else in the raise path changes. `RaiseLines` still shifts first and then spawns. `RaiseLinesByOne` is untouched, and the loss and win checks in `UpdateGameState` read the same container as before.

Tests should pin down these properties over many seeded raises:
- With the default mode, column cols - 1 is never occupied in a freshly spawned bottom row.
- With `RandomColumn`, no fresh bottom row is ever full, and every column appears as a gap at some point.
- With `AvoidPreviousColumn`, two consecutive raises never share a gap.
- A 1-column grid produces no cells and no out-of-range position.
- For the 1017 layout with the avoiding mode, the first raise never leaves column 2 as its gap.

@@ -1,7 +1,8 @@
 /*
  * Runs a rising-rows goal on a grid of background cells, with row 0 at the top and new rows
  * entering at the bottom row. Every targetMoveCountBetweenRaise moves, all cells shift up a row
- * and a random partial row appears at the bottom. Swap matches and destroyed bonus pieces inside
+ * and a random partial row appears at the bottom, always leaving one gap column that raiseGapMode
+ * picks. Swap matches and destroyed bonus pieces inside
  * the top spawn-zone rows create cells that fall down their column. When a fall ends, its landing
  * row is checked, and a full row is removed and counted while the cells above it sink one row. The
  * level is won when the destroyed-row count reaches the target and lost when any cell reaches the
@@ -16,6 +17,29 @@
 {
 	[SerializeField]
 	private TextGoalCounterController textGoalController;
+
+	/// <summary>
+	/// How a raise picks the column that the new bottom row always leaves empty, so that the row
+	/// is never full on arrival.
+	/// </summary>
+	public enum RaiseGapMode
+	{
+		// Always the rightmost column; every raised row has its gap in the same place.
+		RightmostColumn,
+		// Any column, drawn anew on every raise.
+		RandomColumn,
+		// Any column except the one left empty by the previous raise.
+		AvoidPreviousColumn
+	}
+
+	[SerializeField]
+	private RaiseGapMode raiseGapMode = RaiseGapMode.RightmostColumn;
+
+	/// <summary>
+	/// Column left empty by the last raise, or -1 when no previous gap is known.
+	/// </summary>
+	private int lastGapColumn = -1;
+
 	private CellsGrid cellsGrid;
 	private BackgroundCellsGrid backgroundCellsGrid;
 
@@ -128,6 +152,9 @@
 		targetDestroyedLinesCount = levelDefinition.levelGoalCounts[0];
 
 		currentDestroyedLinesCount = 0;
+		// The gap column is not part of the saved strings, so after a resume the first raise that
+		// avoids the previous gap may pick any column.
+		lastGapColumn = -1;
 
 		backgroundCellsGrid.Init(gridSize, tileSize, colorIds);
 		// The tile size divided by 100 gives the world size of one cell; a tile width of 128 gives
@@ -169,6 +196,10 @@
 			},
 			backCellContainer,
 			defaultBackCellId);
+
+			// The fixed bottom row leaves column 2 empty, so a raise that avoids the previous gap
+			// treats column 2 as that gap.
+			lastGapColumn = 2;
 		}
 		else if (savedGameData == null)
 		{
@@ -496,6 +527,40 @@
 		SpawnBackCellRandomLine();
 	}
 
+	/// <summary>
+	/// Returns the column the next new row leaves empty, following raiseGapMode. The rightmost
+	/// mode draws no random number, so it does not disturb the random state of the raise.
+	/// </summary>
+	private int ChooseGapColumn()
+	{
+		// A single column can only be the gap, which leaves the new row empty.
+		if (cols <= 1)
+		{
+			return cols - 1;
+		}
+
+		switch (raiseGapMode)
+		{
+			case RaiseGapMode.RandomColumn:
+				return UnityEngine.Random.Range(0, cols);
+
+			case RaiseGapMode.AvoidPreviousColumn:
+				if (lastGapColumn < 0 || lastGapColumn >= cols)
+				{
+					return UnityEngine.Random.Range(0, cols);
+				}
+
+				// Draws from cols - 1 columns and steps over the previous gap, so every other
+				// column is equally likely; with 9 columns and a previous gap of 3, a draw of 3
+				// gives column 4.
+				int column = UnityEngine.Random.Range(0, cols - 1);
+				return column >= lastGapColumn ? column + 1 : column;
+
+			default:
+				return cols - 1;
+		}
+	}
+
 	//Увеличить высоту столбцов на одну единицу
 	public void RaiseLinesByOne()
 	{
@@ -533,9 +598,12 @@
 		spawnCellCount = Mathf.Clamp(spawnCellCount, 0, cols);
 
 		var backCellDataForSpawn = backgroundCellsGrid.config.FindBackCellDataById(defaultBackCellId);
-		// Columns are drawn from 0 to cols - 2, so the rightmost column stays empty and a new row
-		// is never full; with 9 columns, at most 8 cells appear.
-		var cellsToSpawnForDefault = SortUtils.OrderRandomly(Enumerable.Range(0, cols - 1)).Take(spawnCellCount).ToArray();
+		int gapColumn = ChooseGapColumn();
+		lastGapColumn = gapColumn;
+		// Columns are drawn from every column except the gap column, so a new row is never full;
+		// with 9 columns, at most 8 cells appear. The rightmost mode gives columns 0 to cols - 2
+		// in the same order as a plain range.
+		var cellsToSpawnForDefault = SortUtils.OrderRandomly(Enumerable.Range(0, cols).Where(x => x != gapColumn)).Take(spawnCellCount).ToArray();
 
 		foreach (var cell in cellsToSpawnForDefault)
 		{
